The controller base class raises its four events (ErrorOccurred, CommandExecuted, UnitEvent, NoteProcessed) on threads of their own, and nothing there catches what a subscriber throws. One faulty handler therefore ends the whole program while a cash device may be working, and subscribers after it never hear of the event. Unsubscribing at the wrong moment can fail the same way. A failing handler should neither stop the program nor keep other subscribers from being notified. Its failure should be written to the standard .NET trace output, naming the controller, the event, the handler and the exception.

Each of the four events is raised by the same small piece of code: a new thread is started, its body checks that the event is not null, and then it calls the event with this and e. There is no try block around that call. Whatever a subscriber throws travels straight to the top of a thread that exists only to deliver the event.

On .NET, an exception that leaves the body of a manually created thread normally terminates the process. The code that asked for the event to be raised cannot help, because Start has already returned and the failure happens on another stack. A try block around the raising call would catch nothing. The Windows Forms thread exception hook does not cover such threads either, so the place where the handler is called is the only sensible place to deal with this.

The second weakness comes from how a multicast delegate works. Calling the event as one unit runs the subscribers in order and stops at the first one that throws. Even if I only wrapped the existing call in a try block, the program would survive, but every later subscriber would silently miss the notification. For an event such as CommandExecuted, that could leave some part of the program waiting for a completion that did happen.

There is a third, smaller problem in the same two statements. The event is read once for the null check and again for the call. If the last subscriber detaches between those reads, the second read yields null and the call throws a NullReferenceException on the same unprotected thread. Reading the event into a local once closes that gap, since the delegate object held by the local cannot change afterwards.

So inside each thread body I take the event into a local, and if it is not null I walk its invocation list, calling each handler within its own try block. A caught exception goes to one private method that describes it. I keep the read inside the thread body instead of moving it before the thread starts, so the set of subscribers is still determined when the thread runs, as it is now.

Take a UnitEvent with two subscribers, where the first updates a form that has just been closed and throws ObjectDisposedException. Under the present lines, UnitEvent(this, e) runs the first handler, the exception leaves the thread body, the second handler is never called and the process ends. Under the new lines, the first handler's exception is caught, the second handler is called with the same sender and the same e, and the thread finishes normally.

For the record of that failure, suppose the controller class is SampleController and the handler is OnUnit in Demo.MainForm. The trace text then begins "SampleController: UnitEvent handler Demo.MainForm.OnUnit failed: System.ObjectDisposedException", followed by the rest of the exception's own text, including its stack. I pass the exception itself and not just its Message, because without the stack a message about a disposed object says little about where to look. The runtime type name matters because several controllers derive from this base.

I considered sending handler failures out through ErrorOccurred, which would put them where device errors already arrive. I decided against it. The controllers build ErrorOccurredEventArgs from usLastError and a text, so that event speaks about the device, and a broken subscriber is not a device fault. Subscribers might react to it as if the machine had failed, and a faulty ErrorOccurred handler would trigger its own event again. Trace is part of the standard library, needs no new event and cannot loop back into the subscribers.

A single generic raising routine would save some repetition, but each event has its own delegate type, so it would need either a late-bound call or an extra callback per event. A late-bound call would also wrap the handler's exception in a TargetInvocationException and blur the report. Typed loops keep the call as direct as it is today and only the reporting is shared. That costs four similar blocks, which I accept because each can be read on its own.

The edge cases stay modest. With no subscribers the local is null and the thread does nothing. A handler that detaches after the local is taken may still be called once, which is already possible today when it detaches just after delivery begins. A static handler poses no problem, since the report uses the method and its declaring type and never the target. Handlers of one event raise still run one after another on one thread, so a slow one still delays the rest; I am not changing that.

One consequence deserves to be stated openly: a handler failure no longer reaches the application-wide unhandled exception hook, because it is no longer unhandled. If the program relies on that hook to collect crash details, somebody will probably want a trace listener configured so the text ends up in a file; that still has to be checked. Nothing else has to change for the controllers, since their calls such as InvokeUnitEvent keep the same signatures and arguments. The file needs System for Exception and Delegate and System.Diagnostics for Trace.

Tests should use a small derived controller and, for each of the four events, attach a throwing handler followed by a recording one. They should wait on a signal from the second handler, check that it receives the controller as sender and the identical argument object, and check through a test trace listener that the text contains the event name and the exception type. The listener needs its own wait if the order is ever reversed, because a throwing handler in last place is reported after the recording one has signalled. A case without subscribers should show that nothing is traced.

@@ -1,4 +1,6 @@
 using DLib;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -80,6 +82,25 @@
 	}
 
 	/// <summary>
+	///			記錄事件處理常式所擲出的例外，使其不致終止整個程式。
+	/// </summary>
+	/// <param name="eventName">
+	///			發生例外的事件名稱。
+	/// </param>
+	/// <param name="handler">
+	///			擲出例外的事件處理常式。
+	/// </param>
+	/// <param name="ex">
+	///			事件處理常式所擲出的例外。
+	/// </param>
+	private void ReportHandlerFailure(string eventName, Delegate handler, Exception ex)
+	{
+		Trace.TraceError(
+			"{0}: {1} handler {2}.{3} failed: {4}",
+			GetType().Name, eventName, handler.Method.DeclaringType, handler.Method.Name, ex);
+	}
+
+	/// <summary>
 	///			激發  ErrorOccurred 事件。
 	/// </summary>
 	/// <param name="e">
@@ -90,8 +111,19 @@
 		new Thread(
 			delegate()
 			{
-				if (ErrorOccurred != null)
-					ErrorOccurred(this, e);
+				ErrorOccurredDelegate handlers = ErrorOccurred;
+				if (handlers != null)
+					foreach (ErrorOccurredDelegate handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							ReportHandlerFailure("ErrorOccurred", handler, ex);
+						}
+					}
 			}).Start();
 	}
 
@@ -114,8 +146,19 @@
 		new Thread(
 			delegate()
 			{
-				if (CommandExecuted != null)
-					CommandExecuted(this, e);
+				CommandExecutedDelegate handlers = CommandExecuted;
+				if (handlers != null)
+					foreach (CommandExecutedDelegate handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							ReportHandlerFailure("CommandExecuted", handler, ex);
+						}
+					}
 			}).Start();
 	}
 
@@ -130,8 +173,19 @@
 		new Thread(
 			delegate()
 			{
-				if (UnitEvent != null)
-					UnitEvent(this, e);
+				UnitEventDelegate handlers = UnitEvent;
+				if (handlers != null)
+					foreach (UnitEventDelegate handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							ReportHandlerFailure("UnitEvent", handler, ex);
+						}
+					}
 			}).Start();
 	}
 
@@ -146,8 +200,19 @@
 		new Thread(
 			delegate()
 			{
-				if (NoteProcessed != null)
-					NoteProcessed(this, e);
+				NoteProcessedDelegate handlers = NoteProcessed;
+				if (handlers != null)
+					foreach (NoteProcessedDelegate handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler(this, e);
+						}
+						catch (Exception ex)
+						{
+							ReportHandlerFailure("NoteProcessed", handler, ex);
+						}
+					}
 			}).Start();
 	}
 }
